When the box address is rejected, the user only learns which rule was broken. Often the input already names a usable box. Someone pastes a link to a page inside the box, a link with a query or fragment, a link with embedded credentials, or a plain http address. The setup screen then has nothing better to offer than "retype it". The rejection should also carry the box endpoint the input most likely meant, so the screen can offer it in one step. Only offer this where the guess is safe: no new scheme, and no guessed port.

Parse normalises the input, adds an https scheme when none is given, and then applies a fixed series of checks. The scheme must be https, there must be no user info, there must be no query or fragment, and the path may only be empty or "/". Each failed check throws an EndpointException that carries only an EndpointError. By the time the scheme check runs, the input has already parsed into an absolute Uri with a non-blank host. So at every later rejection the code already holds everything needed to build the endpoint the user probably meant. It throws that information away.

On a successful input, Parse rebuilds the URI from the IDN host and the port, with 443 mapped to -1, and uses that to create the endpoint. So "box.example:443/" and "BOX.example" end up with the same Origin. The same rebuild applied to a rejected input produces an origin-only endpoint. That endpoint would pass every check if typed on its own. I want to expose exactly that.

I will give EndpointException an optional BoxEndpoint, exposed as Suggestion. The existing single-argument constructor stays and chains to a new two-argument one with null. Every current throw site that I leave alone keeps its meaning. The message is still error.ToString(), so MessageFor(exception.Error) on the setup screen keeps choosing the same text. I chose a full BoxEndpoint over a string because the caller can show its DisplayHost directly and save its Origin without parsing a second time. A BoxEndpoint can only come from this class's private constructor, so any suggestion is valid by construction.

To avoid writing the UriBuilder block several times, I move the rebuild into two private helpers. FromHost takes an IDN host and a port and builds the https URI with empty path, query and fragment. FromParsed applies the existing port rule, IsDefaultPort or 443 becoming -1, and calls FromHost. The success path then simply returns FromParsed(parsed). That is the same builder with the same arguments, so successful results do not change. The comment about port 443 moves onto the helper, where it stays true.

For CredentialsNotAllowed, QueryNotAllowed and PathNotAllowed, the scheme is already known to be https. FromParsed(parsed) is therefore the right suggestion, and it is the same endpoint the input would give with the extra parts stripped. The suggestion drops every extra part at once, not only the one that failed. An input with credentials and a path gets the bare origin, not something that fails again on the path. The credentials themselves never reach the suggestion, because the rebuild uses only host and port.

The scheme rejection needs more care. For a plain http address on its default port, it is reasonable to offer the https form of the same host on the https default port. For an explicit port, for example http on 8080, that port most likely serves plain http, and swapping the scheme would point at something that does not answer. So I offer nothing there. Other schemes such as ftp also get no suggestion. This is why the insecure case calls FromHost with port -1 and not FromParsed. FromParsed would carry 8080 across, and it reads IsDefaultPort in terms of the http scheme.

Some examples. Take "http://box.example". Today it throws InsecureTransport and nothing more. Afterwards it throws InsecureTransport whose suggestion has Origin "https://box.example" and DisplayHost "box.example". Take "box.example:8443/login". It still throws PathNotAllowed, and now carries a suggestion with Origin "https://box.example:8443" and DisplayHost "box.example:8443". Take "https://box.example/a?b". It still reports QueryNotAllowed, because the order of checks does not change, and it suggests "https://box.example". "ftp://box.example" and "http://box.example:8080" still throw InsecureTransport with no suggestion.

Empty input and input that does not parse into a Uri with a host keep the one-argument constructor and no suggestion. There is no host to build from. I do not want to guess at fixing malformed text.

Could building a suggestion throw something other than an EndpointException? The host has already come through Uri.TryCreate, and the builder is the same one that runs for valid input. So a UriFormatException there would be just as possible on the success path as it is today. The port passed is either -1 or a port the Uri already accepted.

The other callers need nothing. BoxVerifier takes the endpoint Parse returns, and that is unchanged. The main window keeps calling Parse and reading Error. Offering the suggestion there is a later step, and it only needs to read the new property. Saved origins are restored through Parse, so they are unaffected, and the stored format stays the same.

Tests should pin down the following. For each rejected but recoverable input, the error is unchanged and the suggestion's Origin is the expected bare origin. Passing that Origin back into Parse yields an endpoint with the same Origin. The http case with an explicit port, a non-http scheme, empty input and invalid input all leave the suggestion null. A credentials input's suggestion has no user info in its Uri. The existing expectations for valid inputs, Origin, DisplayHost, Health and IsSameOrigin should keep passing untouched.

I also update the summary on EndpointException. It now says when a suggestion is present and what it means, so callers know they can offer it instead of only explaining the failure.

@@ -13,12 +13,24 @@
 }
 
 /// <summary>
-/// Carries the EndpointError so callers can choose a message without parsing text.
+/// Carries the EndpointError so callers can choose a message without parsing text. When the input
+/// names a usable box but adds something that is not allowed, Suggestion holds the endpoint the
+/// input most likely meant, so the caller can offer it instead of only rejecting the input.
 /// </summary>
 public sealed class EndpointException : Exception
 {
-    public EndpointException(EndpointError error) : base(error.ToString()) => Error = error;
+    public EndpointException(EndpointError error) : this(error, null)
+    {
+    }
+
+    public EndpointException(EndpointError error, BoxEndpoint? suggestion) : base(error.ToString())
+    {
+        Error = error;
+        Suggestion = suggestion;
+    }
+
     public EndpointError Error { get; }
+    public BoxEndpoint? Suggestion { get; }
 }
 
 public sealed class BoxEndpoint
@@ -60,30 +72,49 @@
 
         if (!string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
-            throw new EndpointException(EndpointError.InsecureTransport);
+            // Plain http on its default port is offered as https on the https default port. Other
+            // schemes and explicit ports are not guessed, so they carry no suggestion.
+            var suggestion =
+                string.Equals(parsed.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                parsed.IsDefaultPort
+                    ? FromHost(parsed.IdnHost, -1)
+                    : null;
+            throw new EndpointException(EndpointError.InsecureTransport, suggestion);
         }
+        // From here on the scheme is https, so the suggestion is the input without credentials,
+        // path, query and fragment, which Parse would accept on its own.
         if (!string.IsNullOrEmpty(parsed.UserInfo))
         {
-            throw new EndpointException(EndpointError.CredentialsNotAllowed);
+            throw new EndpointException(EndpointError.CredentialsNotAllowed, FromParsed(parsed));
         }
         // Query and fragment are checked before the path, so box.example/a?b reports
         // QueryNotAllowed.
         if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
         {
-            throw new EndpointException(EndpointError.QueryNotAllowed);
+            throw new EndpointException(EndpointError.QueryNotAllowed, FromParsed(parsed));
         }
         // Only an empty path or a single slash passes: box.example/ is accepted, box.example/app
         // is not.
         if (parsed.AbsolutePath is not "" and not "/")
         {
-            throw new EndpointException(EndpointError.PathNotAllowed);
+            throw new EndpointException(EndpointError.PathNotAllowed, FromParsed(parsed));
         }
 
-        // Rebuilds from scheme and IDN host alone. Port 443 becomes -1, so the URI carries no
-        // explicit port and differently written inputs give the same Origin.
-        var builder = new UriBuilder(Uri.UriSchemeHttps, parsed.IdnHost)
+        return FromParsed(parsed);
+    }
+
+    /// <summary>
+    /// Rebuilds from the IDN host and port alone. Port 443 becomes -1, so the URI carries no
+    /// explicit port and differently written inputs give the same Origin.
+    /// </summary>
+    private static BoxEndpoint FromParsed(Uri parsed) =>
+        FromHost(parsed.IdnHost, parsed.IsDefaultPort || parsed.Port == 443 ? -1 : parsed.Port);
+
+    private static BoxEndpoint FromHost(string idnHost, int port)
+    {
+        var builder = new UriBuilder(Uri.UriSchemeHttps, idnHost)
         {
-            Port = parsed.IsDefaultPort || parsed.Port == 443 ? -1 : parsed.Port,
+            Port = port,
             Path = string.Empty,
             Query = string.Empty,
             Fragment = string.Empty
